The floating text label pools built in Awake are meant to occupy separate, consecutive draw orders, but the later ones do not. With the default sizes, HP recovery labels share draw orders with time-plus, HP percent and skill cool time labels, and skill cool time labels also collide with the other two. Which text ends up on top is then left to chance. Every pool should have its own range, directly after the previous pool's, for any configured pool sizes, with skill cool time labels on top. Damage, critical, player and dodge labels keep their present draw orders.

The comment on Awake states the rule: draw orders are packed one pool after another by adding up the sizes of the earlier pools. It lists the ranges only as far as the dodge labels, 40 to 42, and that is where the rule stops holding. From the HP recovery pool onward, each `layerZOrder` is a long sum that leaves out `DodgeLabelPreCount` and includes the size of the pool being numbered. A pool's own size has no place in its starting value.

Take sizes of 20 damage, 10 critical, 10 player, 3 dodge, 10 HP recovery, 3 time-plus, 3 HP percent and 2 skill cool time. The present HP recovery sum starts at 20 + 10 + 10 + 10, so those labels get 50 to 59 and 43 to 49 go unused. Time-plus gets 53 to 55 and HP percent gets 56 to 58, both inside the HP recovery range. The skill cool time sum also skips `HPPercentLabelPreCount`, so it starts at 55 and gives 55 and 56, which hits a time-plus slot, an HP percent slot and two HP recovery slots at once.

These labels serve separate events: the player code takes HP recovery labels, while the skill recharge and time-plus drops take theirs, so two kinds can plausibly be on screen together. With equal or interleaved `ZOrder` values, the order between them depends on which slot each pool happens to hand out, and for exact ties probably on how the UI library breaks them. A recovery label numbered 59 outranks a skill cool time label numbered 55, while one numbered 50 does not. No one would choose that on purpose.

The smallest repair is to correct the four sums in place. I would rather not, because that keeps four ever longer copies of the same addition, and these copies are exactly where the mistake lives. Instead I give each of the four pools a named start that is the previous pool's start plus the previous pool's size. `HPRecoveryLabelZOrderStart` adds up the four pools before it, and the other three each build on their predecessor. Each loop then only adds `index`, so a pool's own size cannot slip into its start.

Under the new lines the same sizes give HP recovery 43 to 52, time-plus 53 to 55, HP percent 56 to 58 and skill cool time 59 to 60. Time-plus and HP percent land on the numbers they have today, but only because the dodge, time-plus and HP percent pools are the same size. Raise the dodge pool to 12 and the old sums still start HP recovery at 50 while dodge runs from 40 to 51, so those two collide as well. The new starts become 52, 62, 65 and 68, with no overlap.

A running counter advanced as each pool is built would also prevent collisions, but the numbers would then depend on which pools actually get created. The present sums use the configured sizes whether or not a pool is built, and I keep that: a missing pool leaves an unused gap, which does no harm, and a given label type has the same draw order in every mode. A size of zero works too, since the next pool simply starts at the same number.

What changes on screen is confined to stacking. With the default sizes, HP recovery labels move down to 43 through 52 and skill cool time labels move up to 59 and 60, so cool time text is reliably above the rest. The starts are private and the code that requests labels needs no change. The comment on Awake should list all eight ranges, so the intended layout can be checked against the numbers.

A test should run Awake with every template assigned, in the mode that builds all pools, collect the clones' `ZOrder` values, and check that they are distinct and run from 0 to 60 with the default sizes. A second case with 12 dodge labels should expect HP recovery to start at 52 and skill cool time at 68. It is worth confirming there that the UI control keeps an assigned `ZOrder` as given and does not renumber siblings.

@@ -142,10 +142,50 @@
 	/// Powerup drop items with exactly this name are skipped by Cache.
 	/// </summary>
 	const string dropitem_skillrecharge = "DropItem_SkillRecharge";
+
+	/// <summary>
+	/// First draw order of the HP recovery labels, right after the dodge labels. Each start below
+	/// is the previous pool's start plus the previous pool's size, so no two pools share a draw
+	/// order. A pool that is not built still keeps its range.
+	/// </summary>
+	private int HPRecoveryLabelZOrderStart
+	{
+		get
+		{
+			return DamageLabelPreCount + CriticalDamageLabelPreCount + PlayerDamageLabelPreCount + DodgeLabelPreCount;
+		}
+	}
+
+	private int TimePlusLabelZOrderStart
+	{
+		get
+		{
+			return HPRecoveryLabelZOrderStart + HPRecoveryLabelPreCount;
+		}
+	}
+
+	private int HPPercentLabelZOrderStart
+	{
+		get
+		{
+			return TimePlusLabelZOrderStart + TimePlusLabelPreCount;
+		}
+	}
+
+	private int SkillCoolTimeLabelZOrderStart
+	{
+		get
+		{
+			return HPPercentLabelZOrderStart + HPPercentLabelPreCount;
+		}
+	}
+
 	/// <summary>
 	/// Builds every pool before any getter can run. Draw orders are packed one pool after another
 	/// by adding up the earlier pools' sizes. With the default sizes, damage labels get 0 to 19,
-	/// critical labels 20 to 29, player labels 30 to 39 and dodge labels 40 to 42.
+	/// critical labels 20 to 29, player labels 30 to 39, dodge labels 40 to 42, HP recovery labels
+	/// 43 to 52, time-plus labels 53 to 55, HP percent labels 56 to 58 and skill cool time labels
+	/// 59 to 60.
 	/// </summary>
 	void Awake()
 	{
@@ -260,7 +300,7 @@
                 GameObject circleObj = GameObject.Instantiate(_hpRecoveryLabel.gameObject, _hpRecoveryLabelTransformCached.position, _hpRecoveryLabelTransformCached.rotation);
                 dfControl cacheLabel = circleObj.GetSafeComponent<dfControl>();
                 circleObj.transform.parent = _hpRecoveryLabelTransformCached.parent;
-                int layerZOrder = DamageLabelPreCount + CriticalDamageLabelPreCount + PlayerDamageLabelPreCount + HPRecoveryLabelPreCount + index;
+                int layerZOrder = HPRecoveryLabelZOrderStart + index;
                 element.Label = cacheLabel;
                 element.Label.ZOrder = layerZOrder;
                 element.dmgController = cacheLabel.GetSafeComponent<B1SimpleTweenComponent>();
@@ -285,7 +325,7 @@
                 GameObject circleObj = GameObject.Instantiate(_timePlusLabel.gameObject, _timePlusLabelTransformCached.position, _timePlusLabelTransformCached.rotation);
                 dfControl cacheLabel = circleObj.GetSafeComponent<dfControl>();
                 circleObj.transform.parent = _timePlusLabelTransformCached.parent;
-                int layerZOrder = DamageLabelPreCount + CriticalDamageLabelPreCount + PlayerDamageLabelPreCount + HPRecoveryLabelPreCount + TimePlusLabelPreCount + index;
+                int layerZOrder = TimePlusLabelZOrderStart + index;
                 element.Label = cacheLabel;
                 element.Label.ZOrder = layerZOrder;
                 element.dmgController = cacheLabel.GetSafeComponent<B1SimpleTweenComponent>();
@@ -311,7 +351,7 @@
                 GameObject circleObj = GameObject.Instantiate(_hpPercentLabel.gameObject, _hpPercentLabelTransformCached.position, _hpPercentLabelTransformCached.rotation);
                 dfControl cacheLabel = circleObj.GetSafeComponent<dfControl>();
                 circleObj.transform.parent = _hpPercentLabelTransformCached.parent;
-                int layerZOrder = DamageLabelPreCount + CriticalDamageLabelPreCount + PlayerDamageLabelPreCount + HPRecoveryLabelPreCount + TimePlusLabelPreCount + HPPercentLabelPreCount + index;
+                int layerZOrder = HPPercentLabelZOrderStart + index;
                 element.Label = cacheLabel;
                 element.Label.ZOrder = layerZOrder;
                 element.dmgController = cacheLabel.GetSafeComponent<B1SimpleTweenComponent>();
@@ -334,7 +374,7 @@
             GameObject circleObj = GameObject.Instantiate(_skillCoolTimeLabel.gameObject, _skillCoolTimeLabelTransformCached.position, _skillCoolTimeLabelTransformCached.rotation);
             dfControl cacheLabel = circleObj.GetSafeComponent<dfControl>();
             circleObj.transform.parent = _skillCoolTimeLabelTransformCached.parent;
-            int layerZOrder = DamageLabelPreCount + CriticalDamageLabelPreCount + PlayerDamageLabelPreCount + HPRecoveryLabelPreCount + TimePlusLabelPreCount + SkillCoolTimeLabelPreCount + index;
+            int layerZOrder = SkillCoolTimeLabelZOrderStart + index;
             element.Label = cacheLabel;
             element.Label.ZOrder = layerZOrder;
             element.dmgController = cacheLabel.GetSafeComponent<B1SimpleTweenComponent>();
